The store keeps every drawing colour (highlight, grid, axis, handle, background) as an ARGB integer, but it has no colour accessors. Every caller has to remember to call ToArgb when writing and Color.FromArgb when reading. A colour that was never set reads back as 0, which looks exactly like a deliberate transparent black. This matters most for a model's store, which starts empty. We want to put and get colours directly, on an instance and through the static helpers, including by the alias names. The stored form and the saved Lisp lists must stay exactly as they are.

Today the defaults are written with calls such as v.put((int)VReg.HighlightColor, Color.Red.ToArgb()), which go through the put(int, int) overload. The comment above them says plainly that colours are stored as ARGB ints, so getInt32 on these keys returns the Color.ToArgb value. None of the typed getters knows about colours. Reading one means writing Color.FromArgb(GbSystemVariable.GetInt32(flags.SelectionBoundaryColor)) or something similar. That conversion is repeated wherever a colour is needed, and the helper that owns the storage convention could do it instead.

The bigger gap is the unset case. number<T> returns default(T) for a missing key, an empty string, a point or a bitmap. For an int that is 0, and Color.FromArgb(0) is fully transparent black. A store created for a model starts empty, so every colour read through it comes back transparent with no way to tell it was never set. Color.Empty exists for exactly this case, and a colour getter can return it.

I add put(int, Color) next to the other put overloads. It stores value.ToArgb(), so the dictionary still holds a plain int. Because of that, toLispList still emits a LispInteger for these keys, fromLispList still reads them back as ints, and getInt32 keeps returning the same numbers. The saved format does not change. Storing the Color struct itself would have been simpler, but ToLisp has no branch for Color, so such a value would silently drop out of the saved list. That rules it out.

The new getColor mirrors the checks in number<T>: a null value, a Ge2dPoint, a Ge3dPoint, a Bitmap or an empty string gives Color.Empty. Anything else goes through number<int> and then Color.FromArgb. A stored long, double or numeric string therefore converts exactly as getInt32 would, and non-numeric text still throws from Convert, just as it does for getInt32. I call number<int> rather than casting the boxed value, so a colour written through the static Put(int, long) or read back from a LispLong still works.

For the static side I add GetColor(int) and GetColor(flags), because SelectionBoundaryColor and NonSelectColor are colour aliases of VReg.HighlightColor and VReg.HighlightColor2. I also add Put(int, Color) beside the other static Put helpers. Color has no implicit conversion to any of the existing parameter types, so no current call changes which overload it binds to. Calls that pass ints, doubles, strings and so on resolve as before. The remark that there are no short, byte or char static overloads stays true.

SetDefaults switches to the new overload: Color.Red, Color.Gray and so on instead of Color.Red.ToArgb(). The stored integers are identical, so this only makes the defaults use the convention they document. I reword the comment above them so it names put(int, Color) and getColor. The CircleDiv and line-width entries stay as int puts with their values unchanged.

Here are two examples. On the default store, GetColor(flags.SelectionBoundaryColor) reads key VReg.HighlightColor, finds the int Color.Red.ToArgb(), and returns a Color whose ToArgb is that same value. Today the equivalent is only reachable by hand, and GetInt32 on that key still returns the same int afterwards. On a fresh store built with a model, getColor(VReg.GridColor) returns Color.Empty, where Color.FromArgb(getInt32(...)) gives a transparent black with ToArgb of 0.

There is one edge case a test should pin down. Color.FromArgb produces an unnamed colour, so the result compares unequal to Color.Red with == even though ToArgb matches. Tests should compare ToArgb values. Tests should also cover these cases: put(key, Color.Blue) followed by getInt32 gives Color.Blue.ToArgb(); a missing key, an empty string and a stored Ge2dPoint all give IsEmpty true; and a toLispList/fromLispList round trip of a colour key keeps the same int. GetColor(flags.MaskHandlerWidth) would read the line width 1 as a fully transparent colour. That alias is not a colour and callers probably never ask for it that way, so I leave it alone.

@@ -95,24 +95,24 @@
 		// colours and a curve division of 72 segments per turn.
 		private static void SetDefaults(GbSystemVariable v)
 		{
-			// Colours are stored as ARGB ints, so getInt32 on these keys returns the int that
-			// Color.ToArgb gives.
-			v.put((int)VReg.HighlightColor, Color.Red.ToArgb());
-			v.put((int)VReg.GrayColor, Color.Gray.ToArgb());
-			v.put((int)VReg.CursorColor, Color.Black.ToArgb());
-			v.put((int)VReg.GridColor, Color.LightGray.ToArgb());
-			v.put((int)VReg.GridColor2, Color.Gray.ToArgb());
-			v.put((int)VReg.XAxisColor, Color.Red.ToArgb());
-			v.put((int)VReg.YAxisColor, Color.Green.ToArgb());
-			v.put((int)VReg.HandleColor, Color.Blue.ToArgb());
-			v.put((int)VReg.RenderEdgeColor, Color.Black.ToArgb());
-			v.put((int)VReg.HighlightColor2, Color.Magenta.ToArgb());
+			// Colours go through put(int, Color), which stores the ARGB int, so getInt32 on these
+			// keys returns the int that Color.ToArgb gives and getColor turns it back into a Color.
+			v.put((int)VReg.HighlightColor, Color.Red);
+			v.put((int)VReg.GrayColor, Color.Gray);
+			v.put((int)VReg.CursorColor, Color.Black);
+			v.put((int)VReg.GridColor, Color.LightGray);
+			v.put((int)VReg.GridColor2, Color.Gray);
+			v.put((int)VReg.XAxisColor, Color.Red);
+			v.put((int)VReg.YAxisColor, Color.Green);
+			v.put((int)VReg.HandleColor, Color.Blue);
+			v.put((int)VReg.RenderEdgeColor, Color.Black);
+			v.put((int)VReg.HighlightColor2, Color.Magenta);
 			v.put((int)VReg.HighlightLineWidth, 1);
 			// CircleDiv gets 72 and CircleDiv3D gets 24; the alias enums VarName, ID and Vs read
 			// these two keys.
 			v.put((int)VReg.CircleDiv, 72);
 			v.put((int)VReg.CircleDiv3D, 24);
-			v.put((int)VReg.BackgroundColor, Color.White.ToArgb());
+			v.put((int)VReg.BackgroundColor, Color.White);
 		}
 
 		public GbModel model { get { return m_model; } set { m_model = value; } }
@@ -153,6 +153,8 @@
 		public void put(int key, int value) { m_values[key] = value; }
 		public void put(int key, short value) { m_values[key] = value; }
 		public void put(int key, byte value) { m_values[key] = value; }
+		// Colours are kept as their ARGB int, the same form the defaults and saved lists use.
+		public void put(int key, Color value) { m_values[key] = value.ToArgb(); }
 
 		// get: a missing key gives the type's zero; numbers convert between types.
 		public object get(int key)
@@ -200,6 +202,20 @@
 		/// </summary>
 		public Ge2dPoint get2dPoint(int key) { object v = get(key); return v is Ge2dPoint ? (Ge2dPoint)v : new Ge2dPoint(0, 0); }
 		public Ge3dPoint get3dPoint(int key) { object v = get(key); return v is Ge3dPoint ? (Ge3dPoint)v : new Ge3dPoint(0, 0, 0); }
+		/// <summary>
+		/// Reads a colour stored as an ARGB int (or any value getInt32 accepts). A missing key, an
+		/// empty string, a point or a bitmap gives Color.Empty, so an unset colour is not mistaken
+		/// for transparent black.
+		/// </summary>
+		public Color getColor(int key)
+		{
+			object v = get(key);
+			if (v == null || v is Ge2dPoint || v is Ge3dPoint || v is Bitmap)
+				return Color.Empty;
+			if (v is string && string.IsNullOrEmpty((string)v))
+				return Color.Empty;
+			return Color.FromArgb(number<int>(key));
+		}
 
 		// Lisp form: a list of (key . value) pairs, one per variable.
 		public LispList toLispList()
@@ -303,6 +319,11 @@
 		public static Bitmap GetBitmap(int key) { return Current.getBitmap(key); }
 		public static Ge2dPoint Get2dPoint(int key) { return Current.get2dPoint(key); }
 		public static Ge3dPoint Get3dPoint(int key) { return Current.get3dPoint(key); }
+		/// <summary>
+		/// The flags overload reads SelectionBoundaryColor and NonSelectColor by their alias names.
+		/// </summary>
+		public static Color GetColor(int key) { return Current.getColor(key); }
+		public static Color GetColor(flags key) { return Current.getColor((int)key); }
 
 		/// <summary>
 		/// There are no short, byte or char overloads here; such arguments bind to Put(int, int)
@@ -317,5 +338,6 @@
 		public static void Put(int key, Ge3dPoint value) { Current.put(key, value); }
 		public static void Put(int key, Ge2dPoint value) { Current.put(key, value); }
 		public static void Put(int key, Bitmap value) { Current.put(key, value); }
+		public static void Put(int key, Color value) { Current.put(key, value); }
 	}
 }
